A path can walk into a list, but only through its first element: "Items.Name" reads the first item's Name, and nothing in the path can ask for the second. A path such as "Order.Lines[1].Product" resolves to nothing on an ordinary object, and dictionary entries have no notation either. Let a path segment pick a list element by position or a dictionary entry by string or integer key, on dynamic objects as well, and let a path start with an index. A position or key that does not exist should resolve to nothing. Paths without brackets must give exactly what they give today.

The path language knows one thing, the dot. On an ordinary object GetProperty cuts sufix with Split('.'), keeps the first piece as the property name and glues the remaining pieces back together for the recursion. Brackets mean nothing to it, so the text "Lines[1]" is carried whole as if it were a property name. No C# property is called that, so the lookup finds nothing and the caller gets null.

That matters because lists are already a supported stop on a path. The comment after the split says that for a non-empty list the property is looked up on its first element. Someone who needs the second line of an order has to resolve the list, index it by hand and start a new path from there, which defeats the point of a path.

Take an order whose Lines hold two entries with Product "Pen" and "Ink". For "Lines[1].Product" the present split gives "Lines[1]" and "Product", the name searched for is "Lines[1]", and the answer is null. With the new lines the segment is "Lines[1]", the property is "Lines", the only index is "1" and the rest is "Product", so the list is read, position 1 is taken and the answer is "Ink". "Lines.Product" still answers "Pen", because a segment with no brackets yields no indexes and goes on to the first-element rule as before.

A plain split on dots cannot survive this feature, since dictionary keys often contain dots. "Settings[ui.theme]" splits today into "Settings[ui" and "theme]". I therefore want a small scanner, TakeSegment, that stops at the first dot outside brackets and hands back what follows. It also replaces the StringBuilder loop that rebuilds the tail, because the tail is simply the substring after that dot, and System.Text has no further use here.

The two branches treat a trailing dot differently, and I have to keep that. On the dynamic side "A." recurses with an empty path as long as A has a value, while on the reflection side an empty tail means the hop is the last one. So TakeSegment returns null for the rest when there is no dot and an empty string when the dot ends the path. The dynamic branch tests for null, and the reflection branch tests for null or empty. A null sufix also has to pass through untouched, so that GetPropertyValue still gets the null member name it gets now.

The index is resolved in one place, TryGetIndexed, used by both branches. A dictionary is asked for the text as a string key first and then, if the text is a number, for the integer key. A list takes the number as a position and checks it against zero and Count. Anything else returns false, and GetProperty turns that into null. I prefer null to an exception for "Lines[9]" on two lines, because an unresolvable path on an ordinary object already ends in null, and an index that misses is the same kind of failure.

A null on the way is a different case. Today a null intermediate value stops the walk, and that hop comes back with Value null. I keep to that: if the collection is null, or an inner list in "Grid[1][0]" is null, TryGetIndexed succeeds with a null value and the hop is returned with Value null. A caller can then still tell a path that ran into a null from a path that does not fit the data.

The property graph is the part that is easy to get wrong. The entry is stored under the declaring type and property name, with no room for an index. If I stored the chosen element there, a later "Lines.Product" on the same order would pick up element 1 where it expects the list. So the hop is recorded with the collection as its value, and the index is applied only afterwards. "Lines[0].Product" and "Lines[1].Product" can then share the one stored list when the caller passes the dictionary along.

Putting the index into the key would be the alternative, but it would store the same list reading several times and save only an array or dictionary access. It would also make the keys depend on how the path happens to be spelled. Keeping the keys as they are is the safer choice for any code that looks entries up by them.

The result for a final indexed hop needs some thought as well. PropertyInfo still describes the collection property and Source is still the object that owns it, since no PropertyInfo exists for an element. If Name and Type stayed unset they would be filled from PropertyInfo, and Type would claim a list while Value holds one line. So for an indexed result I set Name to the segment as written and Type to the element's runtime type, or object when the element is null. Without an index both are left null, which gives the same lazy filling as today.

A path that begins with an index, such as "[1].Name" on a list, has no property name at all. It has to be handled before the first-element rule, or the list would be swapped for its first item and the index applied to the wrong thing. Such a result has no PropertyInfo; it carries the list as Source, the element as Value and a graph, so it can be used like the others.

The dynamic branch is where existing behaviour could break. There the text before the first dot goes to the runtime binder, and an ExpandoObject may really hold a member called "Lines[1]". I ask the object's meta object for its member names first, and a listed member with exactly the bracketed text wins over the index. An object that answers any name but does not list it will now be asked for "Lines" instead of "Lines[1]", which a caller could notice; I accept it, because otherwise an index could never work on such an object.

There are limits I leave in place on purpose. A key that itself contains "][" cannot be written, and sequences that implement neither IList nor IDictionary cannot be indexed, which matches the present first-element rule asking for IList. Malformed text such as "Lines[1]x" is not treated as an index, so on an ordinary object it stays a property name that does not exist and gives null. Callers elsewhere use the three-argument GetProperty and read Value from the result, and neither the signature nor those members change.

Tests should pin down "Lines[1].Product" and "Lines.Product" against one shared dictionary in both orders, since that is where a wrong graph entry would show. Beyond that I want a position equal to Count, a negative position, a dotted string key, an integer key, a nested "Grid[1][0]", a leading "[1].Name" and a null collection. For dynamic objects, one ExpandoObject should hold a list under "Lines" and another a member literally named "Lines[1]". Type and Name of a final "Lines[1]" deserve their own assertion beside those of a plain "Lines".

@@ -5,7 +5,9 @@
  * binder in GetPropertyValue. It then recurses on that value with the remaining segments. A
  * dictionary keyed by declaring type name and property name travels down the recursion and records
  * each intermediate hop. A caller that passes the dictionary back can reuse values already read
- * from the same instance.
+ * from the same instance. A segment may end in indexes, as in "Order.Lines[1].Product" or
+ * "Settings[theme]", which pick an element of a list by position or of a dictionary by key;
+ * without one, a list is still read through its first element.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -16,7 +18,6 @@
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace GalraRo.Core.Reflection
 {
@@ -61,7 +62,7 @@
 
         /// <summary>
         /// Caches PropertyInfo.PropertyType, the declared type, unlike GetProperty's intermediate
-        /// entries, which set the runtime type of the value.
+        /// entries and indexed results, which set the runtime type of the value.
         /// </summary>
         public Type Type
         {
@@ -89,15 +90,32 @@
     {
         public static Property GetProperty(object instance, string sufix, Dictionary<string, Property> propertyGraph = null)
         {
+            // For "Items[1].Name" the segment is "Items[1]", the property "Items", the only index
+            // "1" and the rest "Name".
+            string property, rest;
+            string segment = TakeSegment(sufix, out rest);
+            string[] indexes = SplitIndexes(segment, out property);
+
             if (instance is IDynamicMetaObjectProvider)
             {
-                // For a dynamic object only the text before the first dot is looked up, and the
-                // rest is resolved recursively on the result.
-                var dot = sufix?.IndexOf('.') ?? -1;
-                object value = GetPropertyValue(instance as IDynamicMetaObjectProvider, dot < 0 ? sufix : sufix.Substring(0, dot));
-                if (dot >= 0 && value != null)
-                {
-                    return GetProperty(value, sufix.Substring(dot + 1), propertyGraph);
+                var provider = instance as IDynamicMetaObjectProvider;
+                // A dynamic object may list a member whose own name carries brackets; that member
+                // wins over the index.
+                if (indexes.Length > 0 && provider.GetMetaObject(Expression.Constant(provider)).GetDynamicMemberNames().Contains(segment))
+                {
+                    property = segment;
+                    indexes = new string[0];
+                }
+                // Only the first segment is looked up here, and the rest is resolved recursively
+                // on the result. A segment that is only an index applies to the object itself.
+                object value = indexes.Length > 0 && property.Length == 0 ? instance : GetPropertyValue(provider, property);
+                if (!TryGetIndexed(value, indexes, out value))
+                {
+                    return null;
+                }
+                if (rest != null && value != null)
+                {
+                    return GetProperty(value, rest, propertyGraph);
                 }
                 // Name here is the value's type name, not the member name, and both Name and Type
                 // stay null when the value is null.
@@ -118,28 +136,28 @@
                 return null;
             }
 
-            var analise = sufix.Split('.');
-            if (analise.Length == 0)
-            {
-                return null;
-            }
-
-            string property = analise[0],
-                   separator = string.Empty;
-            var newSufix = new StringBuilder();
-
-            // Rebuilds the path without its first segment; for "A.B.C" the loop appends "B",
-            // switches the separator to ".", then appends ".C", giving "B.C".
-            for (int i = 0; i < analise.Length; i++)
-            {
-                if (i > 0)
-                {
-                    newSufix.Append(separator + analise[i]);
-                    if (separator.Length == 0)
-                    {
-                        separator = ".";
-                    }
-                }
+            // A leading index, as in "[1].Name", applies to the object itself, before the
+            // first-element rule below can replace a list by its first item.
+            if (indexes.Length > 0 && property.Length == 0)
+            {
+                object element;
+                if (!TryGetIndexed(instance, indexes, out element))
+                {
+                    return null;
+                }
+                if (!string.IsNullOrEmpty(rest) && element != null)
+                {
+                    return GetProperty(element, rest, propertyGraph);
+                }
+
+                return new Property
+                {
+                    Name = segment,
+                    Type = element?.GetType() ?? typeof(object),
+                    Source = instance,
+                    Value = element,
+                    PropertyGraph = propertyGraph ?? new Dictionary<string, Property>()
+                };
             }
 
             // For a non-empty list the property is looked up on its first element, so "Items.Name"
@@ -186,8 +204,9 @@
             var member = graph?.Value ?? propertyInfo.GetValue(instance, null);
             propertyGraph = propertyGraph ?? new Dictionary<string, Property>();
             // Only hops that have further segments are recorded, so the graph holds the
-            // intermediate objects and never the final one.
-            if (newSufix.Length > 0)
+            // intermediate objects and never the final one. An indexed hop is recorded with the
+            // whole collection, because the key does not tell one element from another.
+            if (!string.IsNullOrEmpty(rest))
             {
                 var session = new Property
                 {
@@ -207,20 +226,101 @@
                     propertyGraph[key] = session;
                 }
             }
+            if (!TryGetIndexed(member, indexes, out member))
+            {
+                return null;
+            }
             // When an intermediate value is null, resolution stops and that hop is returned with
             // Value null instead of null.
-            if (newSufix.Length > 0 && member != null)
-            {
-                return GetProperty(member, newSufix.ToString(), propertyGraph);
+            if (!string.IsNullOrEmpty(rest) && member != null)
+            {
+                return GetProperty(member, rest, propertyGraph);
             }
 
             return new Property
             {
+                // Without an index both stay unset and are filled from PropertyInfo.
+                Name = indexes.Length > 0 ? segment : null,
+                Type = indexes.Length > 0 ? (member?.GetType() ?? typeof(object)) : null,
                 PropertyInfo = propertyInfo,
                 Source = instance,
                 Value = member,
                 PropertyGraph = propertyGraph
             };
+        }
+
+        /// <summary>
+        /// Returns the path up to its first dot outside brackets; rest is null when there is no
+        /// such dot and empty when that dot ends the path.
+        /// </summary>
+        private static string TakeSegment(string path, out string rest)
+        {
+            bool inIndex = false;
+            for (int i = 0; i < (path?.Length ?? 0); i++)
+            {
+                if (path[i] == '.' && !inIndex)
+                {
+                    rest = path.Substring(i + 1);
+                    return path.Substring(0, i);
+                }
+                inIndex = path[i] == '[' || (inIndex && path[i] != ']');
+            }
+            rest = null;
+            return path;
+        }
+
+        /// <summary>
+        /// Splits "Grid[1][0]" into the name "Grid" and the indexes "1" and "0"; a segment that
+        /// does not end in an index is all name.
+        /// </summary>
+        private static string[] SplitIndexes(string segment, out string name)
+        {
+            int open = segment?.IndexOf('[') ?? -1;
+            if (open < 0 || segment[segment.Length - 1] != ']')
+            {
+                name = segment;
+                return new string[0];
+            }
+            name = segment.Substring(0, open);
+            return segment.Substring(open + 1, segment.Length - open - 2).Split(new[] { "][" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Applies the indexes in turn and returns false when one does not fit; a null on the way
+        /// ends the walk with a null value.
+        /// </summary>
+        private static bool TryGetIndexed(object source, string[] indexes, out object value)
+        {
+            value = source;
+            foreach (string index in indexes)
+            {
+                if (value == null)
+                {
+                    return true;
+                }
+
+                int position;
+                bool isNumber = int.TryParse(index, out position);
+                var dictionary = value as IDictionary;
+                var list = value as IList;
+                if (dictionary != null && dictionary.Contains(index))
+                {
+                    value = dictionary[index];
+                }
+                else if (dictionary != null && isNumber && dictionary.Contains(position))
+                {
+                    value = dictionary[position];
+                }
+                else if (list != null && isNumber && position >= 0 && position < list.Count)
+                {
+                    value = list[position];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
